The story test plays only episode 1-1. It checks that 1-2 becomes open in the user's data, but nothing ever plays the episode that was opened. A chapter that can be entered but not carried on would go unnoticed. Replaying an episode that is already complete is not covered either. The chapter page's icons are checked only once, before anything is played, so a page that falls out of step with the data would also pass.

Wanted: tests that play 1-1 and then 1-2, and that replay a completed 1-1. After each, the data and the page should both show the expected states.

The one story test does everything in a single method. It turns the menu to the story face and clicks the first episode's button. It waits for the episode window to finish setting up, then starts with the coin. It reads the scenario into the battle, wins by the CPU king's fall, and checks the server's "Battle Result" line. It then taps through the result into the closing scenario, reads back to the menu, and checks the episode state array against { 3, 1, 0 }. That array says 1-1 is complete and 1-2 is open. The test stops there, so the opened episode is never entered.

The first thing I need is a way to play an episode of a chapter without copying a dozen lines each time. The sequence from the button to the menu is the same for any episode: the button, the window with its `m_TaskSetup` wait, the coin, the opening scenario, the king's fall, the result, the closing scenario and the return to the menu. I take that sequence out of the existing test into a helper that takes the chapter page and the episode number. It returns the battle result that `WinByKingFall` already hands back. The check on the server log's "Battle Result " line with "-> 0 " goes into the helper as well. It uses a mark taken just before the coin, so every episode played gets that check, not only the first.

Episode numbering needs care. The existing test calls `Click_Btn(1)` for episode 1-1, while `EpisodeState` indexes the icons with `GetChild(episode - 1)`. So the button takes the episode number as it stands, and the icon lookup is zero-based. The helper passes the episode number straight to `Click_Btn`. Its wait message names the episode, so a window that never appears for 1-2 says which one failed.

The client log also needs care. The original calls `h.TakeLog()` after the window is found, which throws away anything logged while the window opened. If the helper took the log itself, a second episode would throw away exceptions raised during the first, and the final `DoesNotContain` would see only the last episode. So each test takes the log once, right after its chapter page has settled and before the first episode. That covers every episode played, and for the existing test it also covers the window opening. This sharpens the check and does not loosen it.

The second gap is the page itself. `EpisodeState` reads the "EP_state" integer from each icon's animator. The existing test uses it once, to see 1-2 showing 0 before anything is played. After the battle only the data array is checked, so the icons could keep showing episode 2 as locked and the test would still pass. I add a small assertion helper that walks the user's `m_EpisodeStateArray`. For each episode it asserts that the icon's "EP_state" equals the stored state. That matches what the existing test already assumes, since the locked 1-2 shows 0 on a fresh user. It applies the same reading to every episode the array holds.

To read the page after a round, I have to turn to it again. The closing scenario leaves for the "MenuCube" scene, so the `Menu_StoryChapter` found before the battle almost certainly belongs to the old menu. The tests therefore fetch a fresh page with `StoryChapter(Find<Scene_MenuCube>())`. That changes the tab to the story face, waits until the current menu is STORY, and lets it settle for 30 frames as it already does. If the menu comes back already on the story face, changing to the same tab should be harmless, and the wait then passes at once.

The existing test keeps its name and its assertions. It still checks that 1-2 shows 0 on the fresh page and still checks { 3, 1, 0 } after the episode. It now also asserts that the returned page shows those three states. Its body gets shorter because the play-through moves into the helper.

The first new test plays 1-1 and then turns to the page again. Before entering 1-2, it asserts that the second icon shows 1, the same value the data holds for an open episode. It then plays 1-2 through the same helper. By the same rule that turned 1-1's 1 into 3 and opened 1-2, the array should read { 3, 3, 1 }: both episodes complete with king, healer and guard standing, and 1-3 open. The fresh page must show the same.

As an example, take a fresh user. Under the present test, after one episode the array is { 3, 1, 0 } and nothing else happens. Under the new test, the first round gives { 3, 1, 0 }, icon 2 reads 1, and the second round is expected to give { 3, 3, 1 }, with icon 3 reading 1 where it read 0 before.

The second new test replays a completed episode. After 1-1 gives { 3, 1, 0 }, it plays 1-1 again from a fresh page. Replaying what is already complete should neither lower 1-1's state nor open anything beyond 1-2, so the array must still be { 3, 1, 0 } and the page must agree. This catches a server that opens the next episode again, or one that treats a replay as a first clear. The helper's log check also confirms that the replay's battle was answered as a normal result.

I considered giving `ReadScenarioTo` an option to skip a missing scenario, in case a replay or a later episode has no story before or after the battle. That would loosen what the existing test checks, because it must see a "Scenario" scene before the battle. It would also hide the very gap these tests are meant to catch. Every episode goes through the same strict reading. If a replay really leaves out a scenario, the test should fail and show that, and should not quietly accept it.

I also considered driving 1-2 straight from the window left over after 1-1, without turning the page again. That depends on an object from a menu that has probably been rebuilt, so I rejected it. The fresh page also gives the display check something real to read.

Edge cases: the display helper loops over the array's length. The array has three entries here, and the chapter's icon root should have at least as many children. If it had fewer, `GetChild` would throw, which would rightly fail the test. Each test creates its own user under its own name ("Reader" and "Rereader" beside the existing "Storyteller"), so no test depends on another's progress.

Nothing outside the story tests changes. The event, Sara and chance tests keep their helpers and assertions. The header comment gains a line saying that story episodes are now played in turn, each opened by the one before. The stray double blank line before the event window helper becomes a single one, since that spot is being rewritten anyway.

@@ -1,5 +1,6 @@
 // Story, event, SARA and chance battles against the CPU, started from the menu as a player does and won
-// through the game's own way of ending a battle: the CPU king's fall.
+// through the game's own way of ending a battle: the CPU king's fall. Story episodes are played in turn, each one
+// opened by the one before, and the chapter page is held to what the user's data says of them.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -54,28 +55,76 @@
 		return chapter.transform.Find("root/menu_icon").GetChild(episode - 1).GetComponent<Animator>().GetInteger("EP_state");
 	}
 
-	[Fact]
-	public void StoryEpisodeRunsFromScenarioThroughBattleToTheNextEpisode()
-	{
-		var chapter = StoryChapter(h.NewUserInMenu("Storyteller"));
-		Assert.Equal(0, EpisodeState(chapter, 2));
-		chapter.Click_Btn(1);
+	// What the chapter page shows for each episode must be what the user's data holds for it.
+	static void AssertPageShowsStates(Menu_StoryChapter chapter)
+	{
+		var states = AppManager.UserData.m_T_STORY_BATTLE.m_EpisodeStateArray;
+		for (int episode = 1; episode <= states.Length; episode++)
+			Assert.Equal(states[episode - 1], EpisodeState(chapter, episode));
+	}
+
+	// Plays one episode of the chapter as a player does: its window opened from the page and started with the coin,
+	// the scenario read, the battle won by the CPU king's fall, the closing scenario read and the menu reached again.
+	// Returns the result the server answered.
+	SERVER_TASK_BATTLE_RESULT PlayEpisode(Menu_StoryChapter chapter, int episode)
+	{
+		chapter.Click_Btn(episode);
 		Menu_EpisodeWindow window = null;
-		Assert.True(h.RunUntil(() => (window = Find<Menu_EpisodeWindow>()) != null && F<bool>(window, "m_TaskSetup")));
+		Assert.True(h.RunUntil(() => (window = Find<Menu_EpisodeWindow>()) != null && F<bool>(window, "m_TaskSetup")), "no window for episode " + episode);
 		int mark = h.ServerLog.Length;
-		h.TakeLog();
 		window.Click_Coin();
 		ReadScenarioTo("Battle");
-		WinByKingFall();
+		var result = WinByKingFall();
 		Assert.Contains(h.ServerLog.Skip(mark), l => l.StartsWith("Battle Result ") && l.Contains("-> 0 "));
 		h.TapResultTo("Scenario");
 		ReadScenarioTo("MenuCube");
 		Assert.True(InMenu(), "scene " + h.Scene);
+		return result;
+	}
+
+	[Fact]
+	public void StoryEpisodeRunsFromScenarioThroughBattleToTheNextEpisode()
+	{
+		var chapter = StoryChapter(h.NewUserInMenu("Storyteller"));
+		Assert.Equal(0, EpisodeState(chapter, 2));
+		h.TakeLog();
+		PlayEpisode(chapter, 1);
 		// Episode 1-1 is complete (king, healer and guard all standing) and 1-2 is open.
 		Assert.Equal(new[] { 3, 1, 0 }, AppManager.UserData.m_T_STORY_BATTLE.m_EpisodeStateArray);
-		Assert.DoesNotContain(h.TakeLog(), l => l.StartsWith("[Exception]"));
-	}
-
+		// The page, turned to again, shows it so.
+		AssertPageShowsStates(StoryChapter(Find<Scene_MenuCube>()));
+		Assert.DoesNotContain(h.TakeLog(), l => l.StartsWith("[Exception]"));
+	}
+
+	[Fact]
+	public void NextEpisodeOpenedByTheFirstIsPlayedThroughToo()
+	{
+		var chapter = StoryChapter(h.NewUserInMenu("Reader"));
+		h.TakeLog();
+		PlayEpisode(chapter, 1);
+		// The page, turned to again, shows 1-2 open before it is entered.
+		chapter = StoryChapter(Find<Scene_MenuCube>());
+		Assert.Equal(1, EpisodeState(chapter, 2));
+		PlayEpisode(chapter, 2);
+		// Both episodes are complete with everyone standing, and 1-3 is opened in turn.
+		Assert.Equal(new[] { 3, 3, 1 }, AppManager.UserData.m_T_STORY_BATTLE.m_EpisodeStateArray);
+		AssertPageShowsStates(StoryChapter(Find<Scene_MenuCube>()));
+		Assert.DoesNotContain(h.TakeLog(), l => l.StartsWith("[Exception]"));
+	}
+
+	[Fact]
+	public void CompletedEpisodeReplaysWithoutOpeningMore()
+	{
+		var chapter = StoryChapter(h.NewUserInMenu("Rereader"));
+		h.TakeLog();
+		PlayEpisode(chapter, 1);
+		Assert.Equal(new[] { 3, 1, 0 }, AppManager.UserData.m_T_STORY_BATTLE.m_EpisodeStateArray);
+		// 1-1 is played again from the page: it stays complete and nothing beyond 1-2 opens.
+		PlayEpisode(StoryChapter(Find<Scene_MenuCube>()), 1);
+		Assert.Equal(new[] { 3, 1, 0 }, AppManager.UserData.m_T_STORY_BATTLE.m_EpisodeStateArray);
+		AssertPageShowsStates(StoryChapter(Find<Scene_MenuCube>()));
+		Assert.DoesNotContain(h.TakeLog(), l => l.StartsWith("[Exception]"));
+	}
 
 	// Opens the event window from the battle face's banner, tapping the first visit's guides away.
 	Menu_EventBattle_window EventWindow()
